An arithmetic parameter of a spectrum measurement can only be set up one property at a time, although several settings mean little alone. A constant can sit under the wrong unit, a custom unit text can be stored while custom units stay switched off, and one of the four values that select the measured parameter is easily left over from earlier use. Callers holding such a parameter object need single calls that set the selection, the operator with its constant and unit, and a custom unit that takes effect. Existing properties and code using them must behave as today.

The class is a thin layer over Core. Its header says that each property forwards to a typed accessor with an id from 1165 to 1174, and the setters I am working beside do just that: `ConstantUnit` writes 1171, `CustomUnit` writes 1174, and nothing else happens. That is right for single attributes. The trouble is that the comments themselves describe settings that belong together and then state that the setters ignore each other. Every caller has to know the groups and write each member of them.

The constant shows it best. Suppose a parameter holds 2.0 in unit A and the caller wants 30.0 in unit B. Today that takes one assignment to `Constant` and another to `ConstantUnit`. If the second is forgotten, the parameter holds 30.0 in unit A, and no line here objects. If the constant goes first, the same wrong pair exists for a moment even when both are written. With the new `ConfigureOperation`, passing an operator, 30.0 and unit B writes unit B, then 30.0, then the operator, so 30.0 is never paired with unit A by this call.

The custom unit has a quieter form of the same problem. With `CustomUnitEnabled` false, assigning "mW" to `CustomUnit` sends the text to 1174 and leaves the flag false; the existing comment says outright that there is no check between them. `ConfigureCustomUnit("mW")` writes the text and then sets the flag to true. Someone who supplies a unit through that call is asking for it to be used, so I see no need for a separate flag argument. Switching it off remains a single assignment to `CustomUnitEnabled`.

The selection of the measured parameter consists of four enum attributes, 1165 to 1168. An object that was configured before keeps whatever it had in any attribute the caller does not mention. `ConfigureParameter` therefore requires all four values. Some of them probably do not matter for certain measurement types, but I cannot derive that dependency from this code, so I do not want to guess at defaults or silently skip a write. A caller who wants to change just one of them still has the property.

The obvious alternative is to make the setters cooperate, for instance by letting `CustomUnit` turn on its own flag. I reject that because it alters what existing assignments do: a program may well store a unit text in advance and enable it later. It would also make the result depend on the order of property assignments in a way that a reader of the calling code would not expect. Separate methods leave every present assignment with its present effect.

The methods also have to be reachable. The `SpectrumArithmetic` group on the spectrum object hands out items typed as `ITaldaRiaMeasurementsSpectrumArithmetic` and builds them through this class's `Create`. Adding members to that interface would oblige anything else that implements it, possibly a test double, to grow as well. I prefer a second public interface, `ITaldaRiaMeasurementsSpectrumArithmeticConfiguration`, implemented by the same class. An item from the group can be cast to it, and the existing interface stays in the class's base list, so the group's construction still compiles. The cast is a small cost, and the interface's summary tells callers about it.

Order inside each method deserves a decision. In `ConfigureOperation` the unit precedes the constant so that the number is read in the unit it was meant for, including on an instrument that converts the stored constant when the unit changes. The operator comes last, so it takes effect with its operand already in place. The custom unit follows the same rule, with the switch after the text. The four selection values go in id order, since I have no evidence for a better one. Whether the instrument accepts a constant while the old operator is still active has to be checked on the device.

None of this is atomic. If Core throws partway through, the earlier writes stand. The chosen order limits the damage: a refused constant leaves the operator as it was, and a refused text leaves the flag alone. I do not attempt to roll back, because that means extra reads before every call and further writes on a link that may just have failed. Arguments go to Core exactly as the properties pass them, so acceptance of a value is decided in the same place either way.

Inside the methods I assign the properties rather than calling Core with the ids again. That keeps each number tied to its property and means a grouped call can never drift from the single ones. The comments on the constant and on the custom flags remain true of the setters, but each gains a pointer to the grouped call, and the header gains a sentence saying that the grouped methods only assign these properties. The parameter named `arithmeticOperator` has its longer name because `operator` is a keyword in C#.

A test should run against a recording Core, or a simulated session if that is easier, and pin the sequence of ids: 1165, 1166, 1167, 1168 for the selection; 1171, 1170, 1169 for the operation; 1174, 1173 for the custom unit, with true as the last value. It should also assign `CustomUnit` alone while the flag is false and confirm that the flag stays false. Finally, it should take an item from the group and cast it to the new interface, since that is the route callers use.

@@ -2,7 +2,8 @@
  * Describes one arithmetic parameter of a spectrum measurement, made on demand by the
  * ArithmeticParameter group of TaldaRiaMeasurementsSpectrum with that spectrum as Parent. Each
  * property forwards to Core's typed accessor with this object and an id from 1165 to 1174, so the
- * object keeps no state beyond its rep-cap identity and Core reference.
+ * object keeps no state beyond its rep-cap identity and Core reference. The Configure methods set
+ * attributes that belong together; they only assign these properties, in a fixed order.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,8 +12,32 @@
 
 namespace VelreFen.TaldaRia
 {
+    /// <summary>
+    /// Grouped setters for the attributes of one arithmetic parameter that belong together. Cast an
+    /// ITaldaRiaMeasurementsSpectrumArithmetic taken from the spectrum's group to reach them.
+    /// A call that fails partway leaves the attributes already written as they are.
+    /// </summary>
+    public interface ITaldaRiaMeasurementsSpectrumArithmeticConfiguration
+    {
+        /// <summary>Sets all four attributes that select the measured parameter.</summary>
+        void ConfigureParameter(
+            ArithmeticMeasurementType measurementType,
+            AmplitudeTimeArithmeticParameterMeasurementType amplitudeTime,
+            SpectrumArithmeticParameterGroup parameterGroup,
+            SpectrumArithmeticMeasurementSpectrum measurementSpectrum);
+
+        /// <summary>Sets the operator together with its constant and the constant's unit.</summary>
+        void ConfigureOperation(
+            SpectrumArithmeticOperator arithmeticOperator,
+            double constant,
+            ArithmeticOperationType constantUnit);
+
+        /// <summary>Sets the custom unit text and enables its use.</summary>
+        void ConfigureCustomUnit(string customUnit);
+    }
+
     [EditorBrowsable (EditorBrowsableState.Never)]
-    public partial class TaldaRiaMeasurementsSpectrumArithmetic : ITaldaRiaMeasurementsSpectrumArithmetic
+    public partial class TaldaRiaMeasurementsSpectrumArithmetic : ITaldaRiaMeasurementsSpectrumArithmetic, ITaldaRiaMeasurementsSpectrumArithmeticConfiguration
     {
         /// <summary>
         /// Ids 1165 to 1168 are four enum attributes, each of a different enum type; each setter
@@ -42,6 +67,18 @@
             set { Core.SetAttributeEnum<SpectrumArithmeticMeasurementSpectrum>(this, 1168, value); }
         }
 
+        public void ConfigureParameter(
+            ArithmeticMeasurementType measurementType,
+            AmplitudeTimeArithmeticParameterMeasurementType amplitudeTime,
+            SpectrumArithmeticParameterGroup parameterGroup,
+            SpectrumArithmeticMeasurementSpectrum measurementSpectrum)
+        {
+            ParameterMeasuerementType = measurementType;
+            ParameterAmplitudeTime = amplitudeTime;
+            ParameterGroup = parameterGroup;
+            ParameterMeasurementSpectrum = measurementSpectrum;
+        }
+
         public SpectrumArithmeticOperator Operator
         {
             get { return Core.GetAttributeEnum<SpectrumArithmeticOperator>(this, 1169); }
@@ -50,7 +87,7 @@
 
         /// <summary>
         /// Constant is a double whose unit is a separate attribute, ConstantUnit at 1171; setting
-        /// one here does not change the other.
+        /// one here does not change the other. ConfigureOperation sets both with the operator.
         /// </summary>
         public double Constant
         {
@@ -65,8 +102,23 @@
         }
 
         /// <summary>
+        /// The unit goes first so that the constant is read in it, and the operator last so that it
+        /// takes effect with its operand in place.
+        /// </summary>
+        public void ConfigureOperation(
+            SpectrumArithmeticOperator arithmeticOperator,
+            double constant,
+            ArithmeticOperationType constantUnit)
+        {
+            ConstantUnit = constantUnit;
+            Constant = constant;
+            Operator = arithmeticOperator;
+        }
+
+        /// <summary>
         /// CustomNameEnabled and CustomUnitEnabled are plain booleans, and CustomUnit's string goes
-        /// to Core as given, with no check here against CustomUnitEnabled.
+        /// to Core as given, with no check here against CustomUnitEnabled. ConfigureCustomUnit sets
+        /// the string and enables it.
         /// </summary>
         public bool CustomNameEnabled
         {
@@ -86,5 +138,14 @@
             set { Core.SetAttributeString(this, 1174, value); }
         }
 
+        /// <summary>
+        /// The text goes first, so a text that Core refuses leaves CustomUnitEnabled as it was.
+        /// </summary>
+        public void ConfigureCustomUnit(string customUnit)
+        {
+            CustomUnit = customUnit;
+            CustomUnitEnabled = true;
+        }
+
     }
 }
